The library tests only check paging in natural order and sorting with unlimited page size, never the two together. A sort order combined with a real page size, and a last page that is only partly full, are both untested, so paging before sorting would go unnoticed.

Today the query test seeds January (2024-01-01), March (2024-03-01) and Old (2023-03-01), added in that order. It checks paging only as BigBlogQuery(2, 1) in natural order, which gives March. Every sort order is checked with -1 as the second argument, which returns all three posts. So nothing checks that paging is applied to the sorted list. A reader that took a page of insertion order and then sorted it would pass every current assertion. Nothing checks a final page holding fewer items than the page size either.

I want to keep the existing assertions exactly as they are and add cases. One case goes into the existing query test, next to the natural-order paging check: page 2 of size 2. The page 2 of size 1 result shows that paging skips (page − 1) × size posts, so page 2 of size 2 skips two posts and should give only Old. That pins down the partly full last page.

The sort-with-paging cases get a separate test method of their own. That keeps the existing method's single long sequence from growing further, and a failure then points directly at the interaction between the two features. The method reuses ThreePosts and the Titles helper in the same way the other tests do, and it calls QueryPostsAsync with the positional page arguments and the named sortOrder argument already used in the file.

The values follow from the seeded dates. Descending order is March, January, Old, so page 1 of size 2 is March then January and page 2 is Old. Ascending order is Old, January, March, so page 1 is Old then January and page 2 is March. The telling example is not descending page 1 of size 2. Sorting first gives March then January. Taking the first two inserted posts and then sorting them would also give March then January, so that case alone cannot catch the bug. Ascending page 2 can: paging first gives Old, while sorting first gives March. Checking both pages in both directions covers that. No production code changes, and the header comment's mention of paging and sort orders stays accurate.

@@ -62,10 +62,26 @@
             new BigBlogQuery(1, -1, startDate: new DateTime(2023, 6, 1), endDate: new DateTime(2024, 2, 1)))));
         // Page 2 of size 1 in natural order is the second post added, March.
         Assert.Equal(new[] { "March" }, Titles(await blog.QueryPostsAsync(new BigBlogQuery(2, 1))));
+        // Page 2 of size 2 holds only what is left after the first two posts, Old.
+        Assert.Equal(new[] { "Old" }, Titles(await blog.QueryPostsAsync(new BigBlogQuery(2, 2))));
         // Ascending sorts by PostDate: Old (2023) before January and March (2024).
         Assert.Equal(new[] { "Old", "January", "March" }, Titles(await blog.QueryPostsAsync(new BigBlogQuery(1, -1, sortOrder: BigBlogSortOrder.Ascending))));
         Assert.Equal(new[] { "March", "January", "Old" }, Titles(await blog.QueryPostsAsync(new BigBlogQuery(1, -1, sortOrder: BigBlogSortOrder.Descending))));
         Assert.Equal(new[] { "January", "March", "Old" }, Titles(await blog.QueryPostsAsync(new BigBlogQuery(1, -1, sortOrder: BigBlogSortOrder.Natural))));
+    }
+
+    [Fact]
+    public async Task QueryPostsAsync_PagesAfterSorting()
+    {
+        var blog = await ThreePosts();
+
+        // Paging applies to the sorted list, not to insertion order: descending page 1 of size 2
+        // is March then January, and page 2 holds the oldest post.
+        Assert.Equal(new[] { "March", "January" }, Titles(await blog.QueryPostsAsync(new BigBlogQuery(1, 2, sortOrder: BigBlogSortOrder.Descending))));
+        Assert.Equal(new[] { "Old" }, Titles(await blog.QueryPostsAsync(new BigBlogQuery(2, 2, sortOrder: BigBlogSortOrder.Descending))));
+        // Ascending page 2 would be Old if the page were cut from insertion order before sorting.
+        Assert.Equal(new[] { "Old", "January" }, Titles(await blog.QueryPostsAsync(new BigBlogQuery(1, 2, sortOrder: BigBlogSortOrder.Ascending))));
+        Assert.Equal(new[] { "March" }, Titles(await blog.QueryPostsAsync(new BigBlogQuery(2, 2, sortOrder: BigBlogSortOrder.Ascending))));
     }
 
     [Fact]
